Train types are numbered 1 to 4 (TRAINONE to TRAINFOUR), and TrainController.trainNum holds one of those numbers. The per-train tuning tables next to them (life, price, mass, drag, top speed, speed rate, acceleration, score step) are plain arrays that start at 0. Nothing in the class connects the two. A caller reading the tables by train type has to remember to subtract one, and forgetting it reads the next train's value or runs off the end for the fourth train. Global should let callers look up a train's tuning values by its train type directly, and out-of-range types should be handled safely.

Global declares four train types as plain integer constants: TRAINONE = 1, TRAINTWO = 2, TRAINTHREE = 3 and TRAINFOUR = 4. The rest of the game uses those values directly. TrainController.trainNum starts at Global.TRAINONE and switches on the four constants. GameUI compares trainNum against TRAINFOUR and sets it back to TRAINONE. So the "current train" anywhere in the program is a number from 1 to 4.

The car tables further down hold four entries each and sit under the comment that says the game starts with trains. They are CAR_LIFE, CAR_PRICE, MY_CAR_MASS, MY_CAR_DRAG, MAX_CAR_SPEED, SPEED_RATE, CAR_ACCS and SCORE_MULTI_STEP. Being C# arrays, they run from index 0 to 3. The only link between a train type and its row is the reader's memory that one has to subtract TRAINONE. Nothing in the class states that mapping or helps with it.

The mistake this invites is concrete. Indexing with the train type directly, CAR_LIFE[TRAINTWO] gives CAR_LIFE[2], which is 3: the third train's life, not the second's 2. CAR_LIFE[TRAINFOUR] is CAR_LIFE[4] and throws IndexOutOfRangeException, because the array has only four entries. MAX_CAR_SPEED[TRAINFOUR] fails the same way. The crash only shows on one train, so it is easy to miss in play.

I want one place that states the mapping and a set of lookups that take the train type as the rest of the program uses it. The core is a conversion from train type to table index: trainType − TRAINONE. Next to it I add a train-count constant, TRAIN_TYPE_COUNT, defined as TRAINFOUR − TRAINONE + 1, which is 4. Being a const, it is fixed at compile time and does not depend on the order of the static initializers. The file already warns about that order in the docs on MAX_SCENE_NUM and SPEED_RATE, so avoiding it matters here.

On top of the conversion, each table gets a small accessor taking the train type: GetCarLife, GetCarPrice, GetCarMass, GetCarDrag, GetMaxCarSpeed, GetSpeedRate, GetCarAcc and GetScoreMultiStep. They are static methods on the same sealed class with the private constructor, so they are reached through Global like everything else. Methods play no part in static field initialization, so putting them in a region at the end of the class cannot disturb the declaration order the file depends on.

The code itself suggests two other fixes, and I reject both. One is to renumber the train constants from 0. trainNum is set from these constants and compared against TRAINFOUR elsewhere, and it may well be saved or shown somewhere. Shifting the values could change behaviour well beyond this file. The other is to pad every table with a dummy entry at index 0 so that train types index them directly. That would shift the row of any code that already indexes these arrays from 0. It would also break the SPEED_RATE and SCORE_MULTI_STEP initializers, which read MAX_CAR_SPEED[0] to [3] by position. A lookup layer leaves every existing constant, array and value exactly as it is. Code that indexes the arrays today keeps working.

The harder choice is what to do with a train type outside 1 to 4. Throwing would surface a bug quickly, but inside a running Unity game it would stop the frame. Today's silent off-by-one is not much better. I clamp instead: Mathf.Clamp(trainType − TRAINONE, 0, TRAIN_TYPE_COUNT − 1). A type of 0 or below reads the first train's row, and 5 or above reads the fourth. UnityEngine is already imported, and it provides an integer overload of Mathf.Clamp. For callers that want to reject bad values rather than clamp them, I add IsValidTrain, which is true exactly for TRAINONE through TRAINFOUR.

Two examples. For TRAINTWO, the lookup uses index 1. GetCarLife gives 2 and GetCarPrice gives 50000. GetMaxCarSpeed gives 220, and GetSpeedRate gives 180F / 220F, about 0.82. GetCarAcc gives a vector with z 15, and GetScoreMultiStep gives (220 − 80) / 5 = 28. Indexing the arrays with the raw value 2, as the unguarded mistake does, would have given the third train's 3, 100000, 240, 0.75, z 18 and 32. For TRAINFOUR, the lookup uses index 3: life 4, price 400000, mass 8, drag 4, top speed 240, acceleration z 12. Indexing with the raw 4 throws.

GetCarAcc returns a Vector3, which is a struct, so a caller gets a copy and cannot change the table entry through it. The float and int accessors likewise return values, not the arrays. The readonly arrays themselves stay public as before, because other code may read them directly and nothing here should take that away.

The comments have to describe the new mapping, since it is the whole point. The doc on the train constants now says they start at 1 while the per-train tables start at 0, and points to the lookups. A new doc under the trains comment, before CAR_LIFE, says which entry belongs to which train. It also says each table must hold TRAIN_TYPE_COUNT entries and names the accessors for the first four tables. MAX_CAR_SPEED and CAR_ACCS, which had no doc, get a short one each in the same spirit. The SCORE_MULTI_STEP doc gets a line saying it is indexed the same way. The existing explanations of SPEED_RATE's arithmetic and of declaration order stay true, so I keep them unchanged.

Other tables stay as they are. The NPC arrays are indexed by the CAR_BLUE … POLICE_CAR_TYPE constants, which already start at 0. The item arrays are indexed by ITEM_COIN … ITEM_LIFE, also from 0. Neither needs a conversion, and lookups for them would not serve this purpose.

The mutable run state at the bottom of the class (m_gamePause, m_score, m_distance and the rest) is also unchanged. The uses elsewhere read m_gamePause, START_CAR_SPEED.z, APP_ID, the half-screen sizes and the train constants. None of these changes name, type or value, so every existing line keeps compiling and gets the same result.

A test should pin the mapping and the table sizes. GetCarLife(TRAINONE) should be 2 and GetCarLife(TRAINFOUR) should be 4. GetMaxCarSpeed(TRAINTWO) should be 220. GetCarPrice(TRAINFOUR) should be 400000. GetCarAcc(TRAINTHREE).z should be 18. TrainIndex(0) and TrainIndex(-3) should be 0, and TrainIndex(5) and TrainIndex(100) should be 3. IsValidTrain should be true for 1 to 4 and false for 0 and 5. A final check that CAR_LIFE, CAR_PRICE, MY_CAR_MASS, MY_CAR_DRAG, MAX_CAR_SPEED, SPEED_RATE, CAR_ACCS and SCORE_MULTI_STEP all have Length equal to TRAIN_TYPE_COUNT would catch a future fifth train whose constants and tables drift apart.

@@ -50,11 +50,21 @@
 
 	/// <summary>
 	/// 火车的四种类型
+	/// These numbers start at 1, while the per-train tables below (CAR_LIFE, CAR_PRICE, MY_CAR_MASS,
+	/// MY_CAR_DRAG, MAX_CAR_SPEED, SPEED_RATE, CAR_ACCS, SCORE_MULTI_STEP) start at index 0. Use
+	/// TrainIndex or the train lookups at the end of the class instead of indexing those tables
+	/// with a train type directly.
 	/// </summary>
 	public const int TRAINONE = 1;
 	public const int TRAINTWO = 2;
 	public const int TRAINTHREE = 3;
 	public const int TRAINFOUR = 4;
+
+	/// <summary>
+	/// Number of train types, TRAINONE through TRAINFOUR inclusive (4), and so the length every
+	/// per-train table must have.
+	/// </summary>
+	public const int TRAIN_TYPE_COUNT = TRAINFOUR - TRAINONE + 1;
 
 	/// <summary>
 	/// 默认玩家名字设定
@@ -164,11 +174,21 @@
     //-- cars
 
     //--游戏初始化为火车
+    /// <summary>
+    /// Per-train tables: entry 0 belongs to TRAINONE, entry 1 to TRAINTWO and so on up to entry 3
+    /// for TRAINFOUR. Each must hold TRAIN_TYPE_COUNT entries. Read them through GetCarLife,
+    /// GetCarPrice, GetCarMass and GetCarDrag, which take the train type itself.
+    /// </summary>
     public static readonly int[] CAR_LIFE                  = { 2, 2, 3, 4 };
     public static readonly int[] CAR_PRICE                 = { 5000, 50000, 100000, 400000 };
     public static readonly float[] MY_CAR_MASS             = { 3, 4, 5, 8 };
     public static readonly float[] MY_CAR_DRAG             = { 3, 4, 4, 4 };
     public static readonly Vector3 START_CAR_SPEED         = new Vector3(0, 0, 80);
+    /// <summary>
+    /// Top speed per train, entry 0 for TRAINONE up to entry 3 for TRAINFOUR; read it by train type
+    /// through GetMaxCarSpeed. SPEED_RATE and SCORE_MULTI_STEP below are computed from it by
+    /// position.
+    /// </summary>
     public static readonly float[] MAX_CAR_SPEED           = { 200F, 
                                                                  220F,
                                                                  240F,
@@ -182,6 +202,10 @@
                                                                180F / MAX_CAR_SPEED[1], 
                                                                180F / MAX_CAR_SPEED[2], 
                                                                180F / MAX_CAR_SPEED[3] };
+    /// <summary>
+    /// Acceleration per train, in the same order as MAX_CAR_SPEED; read it by train type through
+    /// GetCarAcc. SPEED_RATE above is read the same way through GetSpeedRate.
+    /// </summary>
     public static readonly Vector3[] CAR_ACCS              = { new Vector3(0, 0, 10), new Vector3(0, 0, 15), new Vector3(0, 0, 18), new Vector3(0, 0, 12) };
     
 
@@ -195,6 +219,7 @@
     /// <summary>
     /// A fifth of the gap between top speed and start speed: (200 − 80) / 5 = 24, then 28, 32 and
     /// 32.
+    /// Indexed like the other per-train tables; GetScoreMultiStep reads it by train type.
     /// </summary>
     public static readonly float[] SCORE_MULTI_STEP        = 
         { (MAX_CAR_SPEED[0] - START_CAR_SPEED.z) / 5,
@@ -252,4 +277,89 @@
     public static bool isShowMagnet = false;
     public static bool isShowGod = false;
     public static int maxNpcCarNum = 2;
+
+    #region 火车参数查询
+    /// <summary>
+    /// Whether trainType is one of TRAINONE through TRAINFOUR.
+    /// </summary>
+    public static bool IsValidTrain(int trainType)
+    {
+        return trainType >= TRAINONE && trainType <= TRAINFOUR;
+    }
+
+    /// <summary>
+    /// Converts a train type (TRAINONE = 1 to TRAINFOUR = 4) into an index for the per-train tables
+    /// (0 to TRAIN_TYPE_COUNT - 1). A value outside that range is clamped to the nearest train, so
+    /// 0 or below gives 0 and 5 or above gives 3, rather than running off the end of a table.
+    /// </summary>
+    public static int TrainIndex(int trainType)
+    {
+        return Mathf.Clamp(trainType - TRAINONE, 0, TRAIN_TYPE_COUNT - 1);
+    }
+
+    /// <summary>
+    /// Life of the given train type, from CAR_LIFE.
+    /// </summary>
+    public static int GetCarLife(int trainType)
+    {
+        return CAR_LIFE[TrainIndex(trainType)];
+    }
+
+    /// <summary>
+    /// Price of the given train type, from CAR_PRICE.
+    /// </summary>
+    public static int GetCarPrice(int trainType)
+    {
+        return CAR_PRICE[TrainIndex(trainType)];
+    }
+
+    /// <summary>
+    /// Mass of the given train type, from MY_CAR_MASS.
+    /// </summary>
+    public static float GetCarMass(int trainType)
+    {
+        return MY_CAR_MASS[TrainIndex(trainType)];
+    }
+
+    /// <summary>
+    /// Drag of the given train type, from MY_CAR_DRAG.
+    /// </summary>
+    public static float GetCarDrag(int trainType)
+    {
+        return MY_CAR_DRAG[TrainIndex(trainType)];
+    }
+
+    /// <summary>
+    /// Top speed of the given train type, from MAX_CAR_SPEED.
+    /// </summary>
+    public static float GetMaxCarSpeed(int trainType)
+    {
+        return MAX_CAR_SPEED[TrainIndex(trainType)];
+    }
+
+    /// <summary>
+    /// Speed rate of the given train type, from SPEED_RATE.
+    /// </summary>
+    public static float GetSpeedRate(int trainType)
+    {
+        return SPEED_RATE[TrainIndex(trainType)];
+    }
+
+    /// <summary>
+    /// Acceleration of the given train type, from CAR_ACCS. The result is a copy, so changing it
+    /// leaves the table untouched.
+    /// </summary>
+    public static Vector3 GetCarAcc(int trainType)
+    {
+        return CAR_ACCS[TrainIndex(trainType)];
+    }
+
+    /// <summary>
+    /// Score multiplier step of the given train type, from SCORE_MULTI_STEP.
+    /// </summary>
+    public static float GetScoreMultiStep(int trainType)
+    {
+        return SCORE_MULTI_STEP[TrainIndex(trainType)];
+    }
+    #endregion
 }
